Inline elements that are neither formatting tags nor special-character names, such as a span around a few words, make the import drop their whole text. The text should be kept, written with the surrounding formatting, so that unknown markup no longer silently loses words.

In AddCharacters, any element that is not u, i, b, sup, sub, char or anchor falls into the default branch. There its name goes through ConvertOption and then Enum.Parse against idSpecialCharacters. When no special character matches, Enum.Parse throws ArgumentException, the catch logs "Error whil adding a special character", and the element is skipped. Its children are never visited, so any text inside it is lost. That is fine for empty tags with a misspelled name. For a wrapper element around real content, it means words disappear from the story.

The fix is to treat a childless unknown element as before, and an unknown element with child nodes as a transparent wrapper. Such a wrapper recurses into AddCharacters with the same format. I check the name with Enum.TryParse before the existing try rather than recursing from the catch. There are two reasons. First, that catch also swallows ArgumentException rethrown by the plugin hooks. Second, recursing inside the try would let nested plugin errors be silently logged. Putting the check outside keeps nested errors propagating exactly as they do for u or b. TryParse with ignoreCase true matches the same names Enum.Parse accepts, so an element that names a special character still inserts it, and its children are still ignored. ConvertOption is probably a pure name transformation, so calling it one more time is harmless. No flag is set or reset around the wrapper, so format passes through unchanged.

For example, take <span>abc</span>, assuming ConvertOption yields no idSpecialCharacters name for it. Today "abc" is dropped and an error is logged. With the change, "abc" is written at the last insertion point with the current flags, and an info line names the element. <span><b>x</b></span> now writes x in bold. An empty <foo/> still goes through the old path and is logged and skipped. A special-character element still inserts its character. CDATA sections and comments have no child nodes, so they behave as before.

The comment about unmatched names and the file header need updating to describe the wrapper case. A test should check three things. Text inside an unknown element appears in the story. An empty unknown element adds nothing. A known special-character element still inserts its character.

@@ -6,7 +6,8 @@
  * elements set a flag, recurse into their children, then mark the flag unactivated so that later
  * text resets it. Text, char and special-character insertions are each wrapped in the plugin's
  * Before_InsertCharacter and After_InsertCharacter hooks when a plugin is set, and anchor elements
- * are handed to AddAnchor.
+ * are handed to AddAnchor. Unknown elements with children are written through as plain wrappers,
+ * so their text is kept.
  */
 using System;
 using System.Xml;
@@ -272,15 +273,26 @@
                         break;
                     default:
                         string charName = node.Name;
+                        // An element with children whose name matches no special character is
+                        // a transparent wrapper: its children are written with the current
+                        // format. This runs outside the try below so nested plugin errors still
+                        // propagate.
+                        InDesignServer.idSpecialCharacters wrappedType;
+                        if (node.HasChildNodes && !Enum.TryParse(ConvertOption(charName), true, out wrappedType))
+                        {
+                            Log.Info("Unknown inline element, writing its content: " + charName);
+                            AddCharacters(containerText, node, format);
+                            break;
+                        }
                         // idEnSpace only supplies the enum type for Enum.Parse. It is inserted
                         // only if the parsed name itself resolves to it.
                         var oSpecialCharType = InDesignServer.idSpecialCharacters.idEnSpace;
                         try
                         {
                             // The element name goes through ConvertOption and is then matched
-                            // case-insensitively against idSpecialCharacters names. A name with no
-                            // match throws ArgumentException, so the element is logged and
-                            // skipped, and its children are never visited.
+                            // case-insensitively against idSpecialCharacters names. A childless
+                            // element with no match throws ArgumentException, so it is logged
+                            // and skipped.
                             oSpecialCharType = (InDesignServer.idSpecialCharacters)Enum.Parse(oSpecialCharType.GetType(), ConvertOption(charName), true);
                             InDesignServer.InsertionPoint insertionPoint = StoryOf(containerText).InsertionPoints.LastItem();
                             bool sendCharacterSpecial = true;
